The eleven-byte settings block of RubezhSuPpd01 is described twice: decoding picks fields out by bare index numbers, while encoding relies purely on the order in which values are appended. The bits of the three flags are likewise spelled out separately on each side. A comment asks maintainers to keep both halves in step, but nothing enforces it, and a slip would compile and quietly put settings in the wrong place on the device. Please give the block a single description that reading and writing both follow. Parsed values and produced bytes must stay exactly as they are today.

RubezhSuPpd01 has two jobs that mirror each other. TryParse takes a byte array and fills the properties from it, and GetRaw turns the properties back into bytes. Both depend on the same knowledge, namely which setting lives at which position, yet each holds its own copy in its own form. TryParse has the literals 0 to 10 as indexes, and GetRaw has no positions at all, only a sequence of Add calls whose order happens to produce them.

The comment above GetRaw admits the weakness by saying that a field reordered there must be reordered in TryParse too. That is a rule for people, and the compiler cannot help with it. EBlock, Brightness, Relay1Mode and Relay2Mode are all plain bytes, so exchanging any two of them on one side type-checks without complaint.

A concrete slip shows the cost. Suppose byte 7 is 3 and byte 8 is 80, and somebody swaps only the indexes of EBlock and Brightness in TryParse. Parsing then gives EBlock 80 and Brightness 3, and GetRaw, still appending EBlock first, emits 80 at position 7 and 3 at position 8. A device that is read and then written back would receive a changed electronic block value and a changed brightness, with no exception anywhere.

The flag byte repeats the problem on a smaller scale. Config packs the flags with the literals 1, 2 and 4, while TryParse unpacks them by shifting right by 0, 1 or 2 and comparing against 1 << 0. The two agree today, but a reader has to do the arithmetic to be sure, and changing a bit means finding it in two different notations.

So I want one place that names the positions and one that names the bits, with both directions reading from them. A private nested Layout class suits the positions, because they are indexes and need to be plain int constants. The bits are masks that get combined, so a private byte-sized flags enum, ConfigFlags, expresses them better than three more loose numbers. Both stay private, since no other type has any reason to know them.

Naming the indexes in TryParse alone would not be enough. GetRaw would still be governed by the order of its calls, and the constants would give false comfort: somebody could change Layout.Brightness and see only the decoder move. For the names to bind both sides, GetRaw has to write by position. It therefore starts from a zero-filled list of Layout.Length bytes and assigns each value to its slot, after which the order of the statements no longer carries meaning.

I also consider a table of getter and setter delegates driving both directions in a loop. It would remove even the paired statements, but the properties are init-only, so setting them from a delegate on a finished object is not possible without going around the record's design. For eleven bytes that is a poor trade. Two flat sequences of assignments using the same names are easy to compare by eye and keep the object initializer as it is.

Serial is the one field wider than a byte. Decoding passes its start position to RubezhBitConverter.ToUInt16, and encoding gets the bytes from RubezhBitConverter.GetBytes. I keep both helper calls, so byte order remains their business, and I copy whatever GetBytes yields into consecutive slots from Layout.Serial. The next field starts at 3, which leaves room for two bytes. GetBytes presumably returns exactly two for Serial, since the present sequence only lines up with TryParse if it does; that is worth confirming in the helper.

Taking a flag byte of 0x05, the present code computes 5 & 1, which is 1, so SilenceMode is true; 5 >> 1 is 2, whose lowest bit is 0, so LockoutEnable is false; 5 >> 2 is 1, so EBlockChanged is true. With masks, 5 & 1 is nonzero, 5 & 2 is zero and 5 & 4 is nonzero, which gives the same three answers. Packing them again yields 1 | 4, which is 5, either way.

A flag byte of 0xF5 is more interesting, because bits 4 to 7 are set as well. Today it parses to the same three flags and goes out as 0x05. Masking ignores those upper bits in exactly the same way, so it still goes out as 0x05. Whether they ought to survive a round trip is a fair question, but answering it would alter the bytes sent to equipment. It deserves its own decision, so I leave that behaviour and the comment describing it alone.

The length check has to keep its meaning too. It rejects anything under eleven bytes, and Layout.Length is Relay2Mode + 1, which is 10 + 1. An array of ten bytes still returns false with a null dto, one of eleven is accepted, and a longer one is accepted with the tail unused by the initializer. Deriving the length from the last position means the check and the size of the output cannot drift apart, although anyone who adds a field after Relay2Mode has to point Length at the new last one.

For callers nothing should be noticeable. SuApi calls TryParse for PPD01 hardware and yields null when it returns false, and the ToDto extension builds the record with new() and never goes through parsing at all. Both keep working because the signatures, the properties and the parameterless construction are untouched. GetRaw also keeps returning a fresh List<byte> behind IReadOnlyCollection<byte>; a bare array would satisfy the signature, but I see no benefit in changing the concrete type for anyone who might depend on it.

The new arrangement does not make every mistake impossible. Two constants in Layout could be given the same number, and then one value would overwrite another on the way out while both properties read the same byte on the way in. The difference is that such an error sits in a short list of consecutive numbers, where it is easy to see, and a round trip over distinct byte values exposes it.

Tests should pin the format with literal bytes, not with the constants, which are private anyway. An eleven-byte array with a different value in every slot and 0x05 at position 6 should parse to the expected properties and come back from GetRaw byte for byte. A round trip alone would miss two fields swapped consistently in Layout, so the individual property values matter as well. I would add each flag on its own giving 1, 2 and 4, the 0xF5 case giving 0x05, and arrays of ten and twelve bytes for the length check.

@@ -1,8 +1,8 @@
 /*
  * Holds an eleven-byte settings block. The shared header at bytes 0–5 goes to the RubezhSu base
  * members, byte 6 is split into three flags, and bytes 7–10 are kept as plain byte values.
- * TryParse decodes the array, and GetRaw encodes it again in the same order, putting the flags
- * back together through Config. Equality, hashing and ToString cover the base members plus these
+ * TryParse decodes the array and GetRaw encodes it again. Both take byte positions from Layout and
+ * flag bits from ConfigFlags. Equality, hashing and ToString cover the base members plus these
  * seven values.
  */
 namespace dralaria.driver.rubezh_08.module.transport.models;
@@ -11,6 +11,41 @@
 
 public record RubezhSuPpd01 : RubezhSu
 {
+    /// <summary>
+    /// Byte positions inside the settings block. TryParse and GetRaw both use them, so a field is
+    /// moved by changing its position here and nowhere else.
+    /// </summary>
+    private static class Layout
+    {
+        public const int HardwareType = 0;
+
+        // Takes two bytes, so the next field starts at 3.
+        public const int Serial = 1;
+        public const int Version = 3;
+        public const int Subversion = 4;
+        public const int HardwareFlags = 5;
+        public const int Config = 6;
+        public const int EBlock = 7;
+        public const int Brightness = 8;
+        public const int Relay1Mode = 9;
+        public const int Relay2Mode = 10;
+
+        // Size of the whole block. It must follow whichever field comes last.
+        public const int Length = Relay2Mode + 1;
+    }
+
+    /// <summary>
+    /// Bits of the byte at Layout.Config. Bits 3–7 have no name here and are not kept.
+    /// </summary>
+    [Flags]
+    private enum ConfigFlags : byte
+    {
+        None = 0,
+        SilenceMode = 1 << 0,
+        LockoutEnable = 1 << 1,
+        EBlockChanged = 1 << 2
+    }
+
     private readonly bool silenceMode;
 
     #region член {SilenceMode}
@@ -100,9 +135,9 @@
     /// and EBlockChanged true with LockoutEnable false gives 1 | 4 = 5.
     /// </summary>
     internal byte Config =>
-        (byte)((SilenceMode ? 1 : 0x00) |
-               (LockoutEnable ? 2 : 0x00) |
-               (EBlockChanged ? 4 : 0x00));
+        (byte)((SilenceMode ? ConfigFlags.SilenceMode : ConfigFlags.None) |
+               (LockoutEnable ? ConfigFlags.LockoutEnable : ConfigFlags.None) |
+               (EBlockChanged ? ConfigFlags.EBlockChanged : ConfigFlags.None));
 
     protected override Type EqualityContract => typeof(RubezhSuPpd01);
 
@@ -120,7 +155,7 @@
     /// </summary>
     public static bool TryParse(byte[] data, out RubezhSuPpd01? dto)
     {
-        if (data.Length < 11)
+        if (data.Length < Layout.Length)
         {
             dto = null;
             return false;
@@ -129,41 +164,47 @@
         // Only bits 0–2 of this byte are read, so any higher bits are lost. For example, 0xF5
         // parses as SilenceMode true, LockoutEnable false and EBlockChanged true, and GetRaw
         // writes it back as 0x05.
-        var config = data[6];
+        var config = (ConfigFlags)data[Layout.Config];
         dto = new RubezhSuPpd01(data)
         {
-            HardwareType = data[00],
-            Serial = RubezhBitConverter.ToUInt16(data, startIndex: 1),
-            Version = data[3],
-            Subversion = data[4],
-            HardwareFlags = data[5],
-            SilenceMode = (config & (1 << 0)) == 1 << 0,
-            LockoutEnable = ((config >> 1) & (1 << 0)) == 1 << 0,
-            EBlockChanged = ((config >> 2) & (1 << 0)) == 1 << 0,
-            EBlock = data[7],
-            Brightness = data[8],
-            Relay1Mode = data[9],
-            Relay2Mode = data[10]
+            HardwareType = data[Layout.HardwareType],
+            Serial = RubezhBitConverter.ToUInt16(data, startIndex: Layout.Serial),
+            Version = data[Layout.Version],
+            Subversion = data[Layout.Subversion],
+            HardwareFlags = data[Layout.HardwareFlags],
+            SilenceMode = (config & ConfigFlags.SilenceMode) != ConfigFlags.None,
+            LockoutEnable = (config & ConfigFlags.LockoutEnable) != ConfigFlags.None,
+            EBlockChanged = (config & ConfigFlags.EBlockChanged) != ConfigFlags.None,
+            EBlock = data[Layout.EBlock],
+            Brightness = data[Layout.Brightness],
+            Relay1Mode = data[Layout.Relay1Mode],
+            Relay2Mode = data[Layout.Relay2Mode]
         };
         return true;
     }
 
     /// <summary>
-    /// Writes the fields in TryParse's index order, with Config standing in for byte 6. If a field
-    /// is reordered here, it must be reordered there too.
+    /// Puts each field at the Layout position TryParse reads it from, with Config standing in for
+    /// the flag byte. The order of the statements does not affect the result.
     /// </summary>
     public override IReadOnlyCollection<byte> GetRaw()
     {
-        List<byte> RubezhSuPpd01Raw = new(capacity: 11) { HardwareType };
-        RubezhSuPpd01Raw.AddRange(RubezhBitConverter.GetBytes(Serial));
-        RubezhSuPpd01Raw.Add(Version);
-        RubezhSuPpd01Raw.Add(Subversion);
-        RubezhSuPpd01Raw.Add(HardwareFlags);
-        RubezhSuPpd01Raw.Add(Config);
-        RubezhSuPpd01Raw.Add(EBlock);
-        RubezhSuPpd01Raw.Add(Brightness);
-        RubezhSuPpd01Raw.Add(Relay1Mode);
-        RubezhSuPpd01Raw.Add(Relay2Mode);
+        // Starts as a zero-filled block of the full size, so every position can be assigned.
+        List<byte> RubezhSuPpd01Raw = new(new byte[Layout.Length]);
+        RubezhSuPpd01Raw[Layout.HardwareType] = HardwareType;
+
+        var serialPosition = Layout.Serial;
+        foreach (var serialByte in RubezhBitConverter.GetBytes(Serial))
+            RubezhSuPpd01Raw[serialPosition++] = serialByte;
+
+        RubezhSuPpd01Raw[Layout.Version] = Version;
+        RubezhSuPpd01Raw[Layout.Subversion] = Subversion;
+        RubezhSuPpd01Raw[Layout.HardwareFlags] = HardwareFlags;
+        RubezhSuPpd01Raw[Layout.Config] = Config;
+        RubezhSuPpd01Raw[Layout.EBlock] = EBlock;
+        RubezhSuPpd01Raw[Layout.Brightness] = Brightness;
+        RubezhSuPpd01Raw[Layout.Relay1Mode] = Relay1Mode;
+        RubezhSuPpd01Raw[Layout.Relay2Mode] = Relay2Mode;
         return RubezhSuPpd01Raw;
     }
 
